A flowline's maximum design pressure can come from its own inlet pressure, from the wellhead shut-in pressure, or from a pressure passed on from earlier lines. Once it is stored, only the number remains, so nobody reading the line can tell which of these governed it. Anyone asking why a line is designed well above its inlet pressure has to redo the comparison by hand.

Let a reader of the flowline ask which pressure governs, with a clear answer when that is not known. The design pressures themselves and the saved property data must stay as they are.

The design pressure of a flowline is written by two methods. CalculateNonHippsMaximumPressureForDesignBara starts from the inlet pressure and, for production and test service, raises it to the wellhead shut-in pressure when that is higher. SetMaximumPressureForDesignBara takes the larger of a passed-on pressure and the inlet pressure. Both write the result under the MaximumPressureForDesign key, and both forget how they reached it.

The cause is the use of Math.Max in each place. It gives the right number but drops which argument won, and nothing next to it keeps that fact. A reader of MaximumPressureForDesignBara gets a plain double in bara. The sizing code calls the calculating method as a bare statement, so even the returned value is not looked at there, and the stored number is all that is left.

Working the answer out afterwards is tempting, because it needs no state: compare the stored pressure with the inlet and shut-in pressures and report whichever matches. I don't trust that. InletPressure_bara has a setter, so it can move after the design pressure is stored, and then nothing matches or the wrong thing does. A passed-on pressure that happens to equal this line's shut-in pressure would also be misreported. The comparison is only certain at the moment the pressure is chosen, so that is where I record it.

The next question is where to keep it. This class normally keeps its values under keys in _qPropTE, and an integer key would fit the pattern. But a new key alters the property set that is handed out and probably saved, and sets saved earlier would not have it. What reading an absent or null integer gives is something I would have to check. The need is to explain a calculated result, not to carry new input, so I hold the source on the object as a read-only property with a private setter. The property set keeps exactly its present keys.

The price is that the source is not saved. A line built from stored data may have a design pressure and no known source until the next calculation. I make that state explicit with a NotRecorded member, which is also the enum's zero value and the property's starting value. An honest "not recorded" is better than a guess that looks like a fact.

The other members name the three real origins: InletPressure, WellheadShutInPressure and UpstreamLines. I nest the enum in the class, since it only has meaning beside this design pressure. UpstreamLines says that the pressure came from earlier lines and no more. Why it was high there is a question for those lines, because SetMaximumPressureForDesignBara receives only a number.

Take a production line with an inlet of 120 bara and a shut-in pressure of 345 bara. Today the calculation stores and returns 345 and that is all. With the new lines it still stores and returns 345, and MaximumPressureForDesignSource reads WellheadShutInPressure. A water injection line with an inlet of 200 bara never enters the shut-in branch, so it gives 200 as before and reports InletPressure.

For the passed-on case, 300 bara with an inlet of 250 stores 300 both before and after, now with UpstreamLines as its source. The same 300 with an inlet of 320 stores 320 and reports InletPressure. I leave Math.Max in charge of the number in both methods and use a separate comparison only for the source, so no stored pressure can shift, odd values such as NaN included.

Ties need a decision. In the calculation, the shut-in pressure counts only when it is strictly higher, so an equal pair reports InletPressure. In the passed-on case, the inlet takes over only when it is strictly higher, so an equal pair reports UpstreamLines. Each method therefore keeps its own starting pressure on a tie, and the number is the same either way.

The pressure and its source must not drift apart, so both methods go through one small private method that writes the key first and the source second. If the parse throws, the old source stays next to whatever pressure was there. ResetMaximumPressureForDesign clears the key to null, so it has to return the source to NotRecorded as well. Otherwise a cleared line would still claim a reason for a pressure it no longer has.

The explicit IQTechnicalEngine.Properties setter is the less obvious place. It replaces _qPropTE as a whole, and with it the design pressure, while the recorded source would stay behind and describe the old set. I return the source to NotRecorded when a different set comes in. Assigning the very set the line already holds changes no pressure, so a reference comparison keeps the source in that case.

One gap remains. The getter hands out the set itself, so code holding it could write MaximumPressureForDesign directly and bypass the record. The two methods are probably the only writers, but it is worth searching the other parts of this partial class for that key. If another writer turns up, it should use the same private method.

Compatibility looks simple. Method names, parameters and return values stay, and the call from the sizing code compiles and stores what it does today. The header comment says the design pressure has two sources, which would read badly beside three named origins, so I reword it to speak of two methods and add that the source is not saved. The remark on the Properties setter also needs a line about the source.

Tests should pin the pressure and the source together: production with the shut-in pressure above, below and equal to the inlet, an injection line with a high shut-in pressure, and a passed-on pressure above, below and equal to the inlet. A further case should reset the line and expect NotRecorded. Two more should assign a different property set and then the same one, expecting the source to be dropped only in the first. A freshly built line should report NotRecorded too.

@@ -1,11 +1,13 @@
 /*
  * Models one service line of a subsea link as a set of typed properties kept in _qPropTE, with
  * each C# property reading or writing one key in a fixed unit. The service comes from the
- * component's name, and the constructor uses it to set the flow direction. The design pressure has
- * two sources. CalculateNonHippsMaximumPressureForDesignBara derives it from this line alone.
- * SetMaximumPressureForDesignBara takes it from a value passed on from earlier lines.
- * ResetMaximumPressureForDesign clears it. Length and host heating technology are read through the
- * link's adapter, not stored here.
+ * component's name, and the constructor uses it to set the flow direction. The design pressure is
+ * stored by two methods. CalculateNonHippsMaximumPressureForDesignBara derives it from this line
+ * and its wells. SetMaximumPressureForDesignBara takes it from a value passed on from earlier
+ * lines, or from the inlet pressure when that is higher. ResetMaximumPressureForDesign clears it.
+ * Which pressure governed is kept in MaximumPressureForDesignSource, on the object only: it has no
+ * key in _qPropTE and is not part of the property set. Length and host heating technology are read
+ * through the link's adapter, not stored here.
  */
 using System;
 using RalnoTo.Questor.Core;
@@ -249,6 +251,17 @@
         public double MaximumPressureForDesignBara => _qPropTE[PropertyName.MaximumPressureForDesign].ToDouble(QUnitID.Pressure_Bars_absolute);
 
         /// <summary>
+        /// Gets which pressure gave MaximumPressureForDesignBara its value, so that a line designed
+        /// above its own inlet pressure can be explained.
+        /// </summary>
+        /// <remarks>
+        /// Held by this object, not under a key of _qPropTE. A line whose design pressure came in
+        /// with a property set therefore reads NotRecorded until one of the two methods below
+        /// stores a pressure again.
+        /// </remarks>
+        public DesignPressureSource MaximumPressureForDesignSource { get; private set; } = DesignPressureSource.NotRecorded;
+
+        /// <summary>
         /// Without HIPPS a production or test service line must hold the wellhead shut-in
         /// pressure; every line must hold its own inlet pressure.
         /// </summary>
@@ -259,14 +272,23 @@
             // 345 bara gives 345, while an injection line with inlet 200 bara keeps 200 whatever
             // the shut-in pressure.
             double pressure_bara = InletPressure_bara;
+            var source = DesignPressureSource.InletPressure;
             if (FlowlineFluidType == FlowlineFluidType.Production || FlowlineFluidType == FlowlineFluidType.TestService)
             {
-                pressure_bara = Math.Max(pressure_bara, Adapter.WellheadShutInPressureBara);
+                double shutInPressure_bara = Adapter.WellheadShutInPressureBara;
+                // The shut-in pressure governs only when strictly higher. On a tie the line is
+                // still designed for its own inlet pressure.
+                if (shutInPressure_bara > pressure_bara)
+                {
+                    source = DesignPressureSource.WellheadShutInPressure;
+                }
+
+                pressure_bara = Math.Max(pressure_bara, shutInPressure_bara);
             }
 
             // Both stored and returned, so MaximumPressureForDesignBara gives this value until it
             // is set again or reset.
-            _qPropTE[PropertyName.MaximumPressureForDesign].Parse(pressure_bara, QUnitID.Pressure_Bars_absolute);
+            StoreMaximumPressureForDesign(pressure_bara, source);
             return pressure_bara;
         }
 
@@ -279,7 +301,13 @@
             // For example, 300 bara passed on with an inlet of 250 bara stores 300, and with an
             // inlet of 320 bara it stores 320. Nothing is returned; read
             // MaximumPressureForDesignBara afterwards.
-            _qPropTE[PropertyName.MaximumPressureForDesign].Parse(Math.Max(upstreamMaximumPressureForDesign_bara, InletPressure_bara), QUnitID.Pressure_Bars_absolute);
+            double inletPressure_bara = InletPressure_bara;
+            // The inlet pressure governs only when strictly higher, so a tie counts as the
+            // pressure passed on.
+            var source = inletPressure_bara > upstreamMaximumPressureForDesign_bara
+                ? DesignPressureSource.InletPressure
+                : DesignPressureSource.UpstreamLines;
+            StoreMaximumPressureForDesign(Math.Max(upstreamMaximumPressureForDesign_bara, inletPressure_bara), source);
         }
 
         public void ResetMaximumPressureForDesign()
@@ -287,6 +315,21 @@
             // Clears the value to null rather than zero, so it stays unset until one of the two
             // methods above stores a new pressure.
             _qPropTE[PropertyName.MaximumPressureForDesign].ResetToNull();
+            // A cleared pressure has no source either.
+            MaximumPressureForDesignSource = DesignPressureSource.NotRecorded;
+        }
+
+        /// <summary>
+        /// Stores a design pressure together with the pressure that governed it, so the two always
+        /// belong to the same calculation.
+        /// </summary>
+        /// <param name="pressure_bara">The design pressure, in bara.</param>
+        /// <param name="source">The pressure it was taken from.</param>
+        private void StoreMaximumPressureForDesign(double pressure_bara, DesignPressureSource source)
+        {
+            // The source is written last, so it changes only once the pressure has been stored.
+            _qPropTE[PropertyName.MaximumPressureForDesign].Parse(pressure_bara, QUnitID.Pressure_Bars_absolute);
+            MaximumPressureForDesignSource = source;
         }
 
         #region IQTechnicalEngine members
@@ -300,9 +343,23 @@
 
         /// <summary>
         /// Hands out the property set itself, so a set replaced through this setter changes what
-        /// every accessor in the class reads.
-        /// </summary>
-        QProperties IQTechnicalEngine.Properties { get => _qPropTE; set => _qPropTE = value; }
+        /// every accessor in the class reads. The source of the design pressure is not part of the
+        /// set, so it is forgotten when a different set comes in.
+        /// </summary>
+        QProperties IQTechnicalEngine.Properties
+        {
+            get => _qPropTE;
+            set
+            {
+                // Assigning the set already in use changes no pressure, so the source still holds.
+                if (!ReferenceEquals(value, _qPropTE))
+                {
+                    MaximumPressureForDesignSource = DesignPressureSource.NotRecorded;
+                }
+
+                _qPropTE = value;
+            }
+        }
 
         #endregion
 
@@ -509,5 +566,33 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// The pressure that governs the maximum pressure for design of a flowline.
+        /// </summary>
+        public enum DesignPressureSource
+        {
+            /// <summary>
+            /// No source is known: no design pressure has been stored through this object, it has
+            /// been reset, or the property set has been replaced.
+            /// </summary>
+            NotRecorded = 0,
+
+            /// <summary>
+            /// The line's own inlet pressure.
+            /// </summary>
+            InletPressure,
+
+            /// <summary>
+            /// The wellhead shut-in pressure, which only production and test service lines must
+            /// hold.
+            /// </summary>
+            WellheadShutInPressure,
+
+            /// <summary>
+            /// The design pressure passed on from the lines before this one.
+            /// </summary>
+            UpstreamLines
+        }
     }
 }
